A chart report can show only one chart. Anyone who wants to present the same model from several angles, for example with different selected attributes, has to produce a separate report for each chart and put them together by hand.

Let a chart report carry further charts after its main one, drawn by the same image maker at the same size and each with an optional caption. The main chart should be able to have a caption too. Further charts must count when the report is checked against the remaining attributes, and must survive copying. Reports with one uncaptioned chart must come out exactly as now.

The report body is built around a single image. MakeReport opens the "Model description" section, writes the "Chart Report" heading and an empty line, then calls the delegate once with this.ChartParameters, fWidth and fHeight. Whatever comes back goes on one line, or the text "Undefined image" goes there if there is no delegate or no image. Nothing in this sequence can repeat, so a second chart has nowhere to go.

The delegate itself is not the obstacle. ChartImageMaker already receives the model, the chart parameters and the size as arguments, so it can be asked for a different chart simply by being handed different parameters. What is missing is a place in the report to keep more than one set of parameters, and a loop that writes them all. That makes this class the right home for the feature, with no change to the delegate's signature.

I keep fChartParameters as the main chart and hold the further ones in a separate list. The alternative is to turn the single field into a list and let its first element play the old role. I reject that because GetChartParameters returns the field through a contract with the base class, and the header comment says that setting the chart parameters also copies their selection into the shared report parameters. Only one chart can own that shared selection, so treating the main chart as special reflects how the report already works.

Each further chart is a small private object with its parameters and a caption. Its constructor builds a new DexiChartParameters from the one it is given, so a caller can call AddChart, change the same parameters object, and call AddChart again without altering the first entry. This matters in practice, because the natural way to produce variants is to take one parameters object and tweak it between calls.

AddChart refuses null with an ArgumentNullException. A missing main chart is a state the class already tolerates, since ChartParameters is read with a null-conditional operator, but explicitly adding nothing is a caller's mistake and is best stopped where it happens. AddChart also sets Model.Modified, because an added chart changes the content of a report that belongs to the model. The shared report selection is deliberately left alone there; the further chart's own parameters travel to the delegate directly.

Captions are plain lines above the image, written only when the text is neither null nor empty. Once there are several charts, a reader needs a way to tell them apart, and it would be odd if only the later ones could be labelled, so the main chart gets a ChartCaption property in the same style as the neighbouring settings. It defaults to null, which means no extra line. I do not give each chart its own width and height: the form that creates this report sets Width and Height from its picture control and turns AutoScale on, so one common size fits that use.

For the writing itself, I move the image part of MakeReport into a WriteChart method that takes the section, the parameters and the caption. MakeReport calls it for the main chart and then for each further one in the order they were added. All charts stay in the same section, under the one heading. A section per chart would repeat "Model description" and bring in the section break each time, which is more than the need calls for.

Take a report with Width 600, Height 400, a working delegate and main parameters A. Today the delegate runs once, with A, 600 and 400, and the section holds the heading, an empty line, the image and a closing empty line. Under the new code, with no caption and nothing added, the calls on the section are the same ones in the same order, so the output is identical. If I then add parameters B with the caption "Costs only", the delegate runs a second time with B, 600 and 400, and the section continues with the line "Costs only", the second image and another empty line.

Failure is handled per chart. If the delegate returns an image for A and null for B, the first image appears as usual and "Undefined image" stands beneath the caption of the second. If no delegate is set, every chart gets that text. I prefer this to skipping such charts, because the count and order of what was requested stay recognisable on paper.

AdaptSelectedAttributes has to know about the further charts as well. At present it returns false when the main chart has no selection or when a selected attribute of the report parameters is missing from aAttList. Without an extension, a report whose main chart selects X and whose added chart selects Z would pass against a list holding only X and Y, and the second chart would then be drawn for an attribute that is gone. The new loop returns false in that case. An added chart with no selection at all also gives false, which matches the rule for the main chart. I considered silently dropping just the affected chart, but this method answers a question about the whole report, and losing content without notice seems worse.

Copy needs care too. It passes the size, the scaling flag and the delegate to the duplicate field by field, so a new field that is not mentioned there is lost. I carry over the caption and give the duplicate a fresh list filled with new entries, each of which copies its parameters again. Adding a chart to the copy afterwards therefore leaves the source report as it was. Filling the list directly, and not through AddChart, also avoids marking the model as modified merely because a report is copied.

Two things lie outside this class. Saving a report to the model file is probably handled elsewhere, and I expect that code not to know about the further charts; I leave the stored format alone, so they live only as long as the report object. It also has to be checked that the form's MakeChartImage draws from the parameters it is handed and not from the form's current state, since otherwise every chart would look the same. The present caller compiles and behaves as before, because it uses only the constructor and the four existing properties.

Tests should pin down the unchanged case first: one chart, no caption, one delegate call and the same lines as today. Next come two added charts with a recording delegate, checking the order of calls, the sizes passed and the position of the captions, plus a delegate that returns null for only one of them. Then the attribute check with X, Y and Z as above, the independence of an added chart from later changes to the caller's parameters, and a copy whose list grows without affecting its source. Finally, adding null should throw and leave the report without a new entry.

@@ -1,15 +1,33 @@
 /*
  * Builds a chart report that holds its own chart parameters and writes one section whose content
- * is an image from a pluggable ChartImageMaker delegate. Setting the chart parameters also copies
+ * is an image from a pluggable ChartImageMaker delegate, followed by one image for each further
+ * chart added to the report. Setting the chart parameters also copies
  * their selection into the shared report parameters. Width, height and auto-scale are passed
  * through to the delegate and to the writer. Copy carries these settings onto the duplicate that
  * the base class creates.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DexiLibrary;
 
 public class DexiChartReport : DexiReport {
 
+	/// <summary>
+	/// A chart written after the main one. Keeps its own copy of the chart parameters.
+	/// </summary>
+	sealed class ExtraChart {
+		public DexiChartParameters Parameters { get; }
+		public string Caption { get; }
+
+		public ExtraChart(DexiChartParameters aParameters, string aCaption) {
+			Parameters = new DexiChartParameters(aParameters);
+			Caption = aCaption;
+		}
+	}
+
 	DexiChartParameters fChartParameters;
+	List<ExtraChart> fExtraCharts = new List<ExtraChart>();
 
 	protected override DexiChartParameters GetChartParameters() {
 		return fChartParameters;
@@ -33,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when there is no chart selection; otherwise returns true only if every
-	/// selected attribute of the report parameters is still in aAttList.
+	/// Returns false when the main chart or any added chart has no selection; otherwise returns
+	/// true only if every selected attribute of the report parameters and of the added charts
+	/// is still in aAttList.
 	/// </summary>
 	protected override bool AdaptSelectedAttributes(DexiList<DexiAttribute> aAttList) {
 		if (this.ChartParameters?.SelectedAttributes == null)
@@ -43,6 +62,13 @@
 		foreach (DexiAttribute att in attsToTest)
 			if (!aAttList.Contains(att))
 				return false;
+		foreach (ExtraChart chart in fExtraCharts) {
+			if (chart.Parameters.SelectedAttributes == null)
+				return false;
+			foreach (DexiAttribute att in chart.Parameters.SelectedAttributes)
+				if (!aAttList.Contains(att))
+					return false;
+		}
 		return true;
 	}
 
@@ -55,6 +81,7 @@
 	int fHeight;
 	bool fAutoScale;
 	ChartImageMaker fMakeImage;
+	string fChartCaption;
 
 	public int Width { 
 		get { return fWidth; } 
@@ -76,19 +103,46 @@
 		set {  fAutoScale = value;}
 	}
 
+	/// <summary>
+	/// Text written above the main chart; null or empty writes no caption line.
+	/// </summary>
+	public string ChartCaption {
+		get { return fChartCaption; }
+		set {  fChartCaption = value;}
+	}
+
+	/// <summary>
+	/// Adds a chart that is written after the main chart and those added before it. The
+	/// parameters are copied; the selection of the report parameters is not affected.
+	/// </summary>
+	public void AddChart(DexiChartParameters aParameters, string aCaption = null) {
+		if (aParameters == null)
+			throw new ArgumentNullException(nameof(aParameters));
+		fExtraCharts.Add(new ExtraChart(aParameters, aCaption));
+		this.Model.Modified = true;
+	}
+
 	public override void MakeReport(bool aClear = true) {
 		this.BeginReport(aClear);
 		DexiUtils.RptSection section = this.Report.NewSection("Model description", this.Report.SectionBreak);
 		section.NewLine().Wr("Chart Report", this.FormatSection);
 		section.NewLine();
+		this.WriteChart(section, this.ChartParameters, fChartCaption);
+		foreach (ExtraChart chart in fExtraCharts)
+			this.WriteChart(section, chart.Parameters, chart.Caption);
+	}
+
+	void WriteChart(DexiUtils.RptSection aSection, DexiChartParameters aParameters, string aCaption) {
+		if (!string.IsNullOrEmpty(aCaption))
+			aSection.NewLine().Wr(aCaption);
 		// The delegate runs only when it is set, and both a missing delegate and a null image
 		// produce the "Undefined image" text.
-		DexiUtils.IRptImage image = fMakeImage == null ? null : this.MakeImage(this.Parameters.Model, this.ChartParameters, fWidth, fHeight);
+		DexiUtils.IRptImage image = fMakeImage == null ? null : this.MakeImage(this.Parameters.Model, aParameters, fWidth, fHeight);
 		if (image != null)
-			section.NewLine().Wr(image, fAutoScale, (string)null);
+			aSection.NewLine().Wr(image, fAutoScale, (string)null);
 		else
-			section.NewLine().Wr("Undefined image");
-		section.NewLine();
+			aSection.NewLine().Wr("Undefined image");
+		aSection.NewLine();
 	}
 
 
@@ -102,6 +156,11 @@
 		result.fHeight = fHeight;
 		result.fAutoScale = fAutoScale;
 		result.fMakeImage = fMakeImage;
+		result.fChartCaption = fChartCaption;
+		// The copy gets its own list and its own chart parameters.
+		result.fExtraCharts = new List<ExtraChart>();
+		foreach (ExtraChart chart in fExtraCharts)
+			result.fExtraCharts.Add(new ExtraChart(chart.Parameters, chart.Caption));
 		return results;
 	}
 
